The friend-notice bulk action buttons only look disabled. Graying out the OK and reset widgets, or the all-reject widget, changes their colour, but a press still goes through to the friend root, so the player can confirm, reset or reject everything while the button says that it cannot be used. There is also no way to bring the all-reject widget back once it has been grayed out. Presses on a widget shown as disabled should do nothing, and the all-reject widget should be able to return to its normal look and work again.

This component sits between the bulk action buttons in the friend notice screen and a MenuFriendRoot that Start finds under the parent of m_transform. Reset, AllRejects and BulkActionsOK each forward straight to the friend root with no condition. They call ResetCheck, AllRejects and RequestToAssentsOrRejects. Separately, BulkActionsButtonEnabled paints the OK and reset widgets either in their fixed colours or in the dark gray from GetDisabledColor. AllRejectButttonDisabled paints the all-reject widget gray.

The problem is that the colour is the only thing that changes. Nothing in the class remembers whether a widget is meant to be usable, so the handlers cannot check. After BulkActionsButtonEnabled(false), the OK widget is (64,64,64) gray. A press that reaches BulkActionsOK still calls m_friendRoot.RequestToAssentsOrRejects(). After AllRejectButttonDisabled(), a press on AllRejects still calls m_friendRoot.AllRejects(). So what the player sees and what happens do not match. The risk is highest for the all-reject and OK actions, because both send requests.

The second gap is one-way state for all-reject. The OK and reset pair can go in both directions through the bool argument, but the all-reject widget can only be disabled. Its enabled colour is never stored or written anywhere in this class. Once it is gray, it stays gray for the life of the component, even if the friend root later has something that could be rejected again.

I want the enabled state stored next to the colour, in the same call that sets the colour. I add two flags, m_isBulkActionsEnabled for the OK/reset pair and m_isAllRejectEnabled for the all-reject widget. BulkActionsButtonEnabled sets the first before it recolours. A new AllRejectButtonEnabled(bool) sets the second and picks either the remembered enabled colour or GetDisabledColor. AllRejectButttonDisabled keeps its name, typo included, because it is probably called from elsewhere or wired to a button. It now just calls AllRejectButtonEnabled(false), which gives the same gray as before.

I considered other ways. One is to read the widget colour back in each handler and compare it to the gray. That ties behaviour to a colour value and breaks as soon as someone changes a shade. Another is to toggle the colliders or UIButton components. But this class holds no collider or UIButton references, and I would be guessing at how the buttons are built. A plain flag checked at the top of each forwarding method is the smallest honest fix. It also keeps the colour-setting calls as the single place where usability is decided.

The enabled colour for all-reject cannot be hard-coded the way OK and reset are, because no value for it appears in the class. So I read m_allRejectWidget.color once and keep it. I do this in a new Awake rather than in Start. Start is documented as the lookup that must run before the handlers. The friend root could call AllRejectButttonDisabled before this component's Start has run, and in that case Start would capture the gray instead of the real colour. Awake runs at instantiation, before any other object's Start, so it reads the colour as set in the scene. The Start comment and its lookup stay as they are.

Both flags start as true. That keeps today's behaviour for anyone who never calls the colour methods: Reset, AllRejects and BulkActionsOK forward exactly as now. Only after a widget has been shown as disabled does a press on it become a no-op. Reset and BulkActionsOK share m_isBulkActionsEnabled, because BulkActionsButtonEnabled has always grayed those two widgets together. AllRejects uses its own flag, since its widget is controlled separately. StateToBulkActions is not guarded. It plays the tweens and switches the friend root into bulk-action state, and none of the widgets this class recolours belong to that button.

Here are two examples. Today, the sequence BulkActionsButtonEnabled(false) then BulkActionsOK() leaves the OK widget gray and still calls RequestToAssentsOrRejects. With the change, the widget is just as gray, but BulkActionsOK returns before it touches m_friendRoot. Today, AllRejectButttonDisabled() followed by some later wish to re-enable has no path at all. With the change, AllRejectButtonEnabled(true) sets m_isAllRejectEnabled back to true and restores the colour captured in Awake, and a press on AllRejects calls m_friendRoot.AllRejects() again. Calling BulkActionsButtonEnabled(true) still writes (23,199,126) and (165,19,19) exactly as before, and now also re-arms Reset and BulkActionsOK.

Some edge cases. Calling the enable methods repeatedly with the same value is harmless, since they only assign a flag and a colour. The header comment says the class recolours the widgets to show whether they can be used. I extend it to say that presses on a disabled widget are ignored, so it describes the new behaviour. The GetDisabledColor comment inside BulkActionsButtonEnabled stays true, because all-reject still uses that gray when disabled.

A test should check several things. After BulkActionsButtonEnabled(false), BulkActionsOK and Reset must not reach the friend root, and after BulkActionsButtonEnabled(true) they must reach it again. After AllRejectButttonDisabled, AllRejects must do nothing and the widget must be (64,64,64). AllRejectButtonEnabled(true) must restore the widget's original scene colour and let AllRejects through. A component whose colour methods are never called must forward all three handlers as it does now.

@@ -1,8 +1,8 @@
 /*
  * Forwards the friend-notice bulk action buttons to a MenuFriendRoot found under the same parent
  * as m_transform. It also recolours the OK, reset and reject widgets to show whether they can be
- * used. Start has to run before any button handler, because every forwarding method goes through
- * m_friendRoot.
+ * used, and ignores presses on a widget while it is shown as disabled. Start has to run before any
+ * button handler, because every forwarding method goes through m_friendRoot.
  */
 using UnityEngine;
 
@@ -17,7 +17,20 @@
 
 	private MenuFriendRoot m_friendRoot = null;
 
+	// Whether the OK/reset pair and the all-reject widget currently accept presses. They follow
+	// the colours set by BulkActionsButtonEnabled and AllRejectButtonEnabled.
+	private bool m_isBulkActionsEnabled = true;
+	private bool m_isAllRejectEnabled = true;
+	private Color m_allRejectEnabledColor = Color.white;
+
 	[SerializeField] private UIScrollView m_scrollView = null;
+
+	private void Awake()
+	{
+		// Remember the all-reject colour from the scene so it can be restored after being grayed out.
+		// Done here rather than in Start so a disable call made before Start cannot be captured.
+		m_allRejectEnabledColor = this.m_allRejectWidget.color;
+	}
 
 	private void Start()
 	{
@@ -41,16 +54,31 @@
 
 	public void Reset()
 	{
+		// Ignored while the reset widget is shown as disabled.
+		if( !this.m_isBulkActionsEnabled )
+		{
+			return;
+		}
 		this.m_friendRoot.ResetCheck();
 	}
 
 	public void AllRejects()
 	{
+		// Ignored while the all-reject widget is shown as disabled.
+		if( !this.m_isAllRejectEnabled )
+		{
+			return;
+		}
 		this.m_friendRoot.AllRejects();
 	}
 
 	public void BulkActionsOK()
 	{
+		// Ignored while the OK widget is shown as disabled.
+		if( !this.m_isBulkActionsEnabled )
+		{
+			return;
+		}
 		this.m_friendRoot.RequestToAssentsOrRejects();
 	}
 
@@ -61,6 +89,9 @@
 
 	public void BulkActionsButtonEnabled(bool isEnabled)
 	{
+		// Reset and BulkActionsOK only forward to the friend root while this is true.
+		this.m_isBulkActionsEnabled = isEnabled;
+
 		if( isEnabled )
 		{
 			// The enabled colours are fixed RGB values out of 255: OK gets (23,199,126) and reset
@@ -80,7 +111,15 @@
 
 	public void AllRejectButttonDisabled()
 	{
-		this.m_allRejectWidget.color = GetDisabledColor();
+		AllRejectButtonEnabled( false );
+	}
+
+	public void AllRejectButtonEnabled(bool isEnabled)
+	{
+		// AllRejects only forwards to the friend root while this is true. Enabling restores the
+		// colour the widget had in the scene; disabling uses the same gray as the OK/reset pair.
+		this.m_isAllRejectEnabled = isEnabled;
+		this.m_allRejectWidget.color = isEnabled ? m_allRejectEnabledColor : GetDisabledColor();
 	}
 
 	public void ScrollViewReset()
